On the withdrawal and leave-of-absence print form, the past-year choice offers either one era year or, with the year left blank, every past year. Staff who need a few consecutive years have to print each one separately or print everything. Let the year box also accept a range such as 28-30 under the one era letter, printing every year from the first to the last inclusive, even past the end of that era. Text containing a hyphen that is not a valid rising range of years from 1 to 99 should be refused on leaving the box. The on-screen hint should mention the range form. Single years and a blank year must work as before.

The past-year branch knows one shape of typed input. It glues the converted era name, the whole text of txtKyuNendo and "/04/02" into a single date string, hands that to ClsUtility.WarekiToSeireki, takes the Western year and filters with NendoSeireki equal to it. The hint under the boxes describes the only other possibility, which is leaving the year blank to print all past years. There is nothing in between, so three consecutive years mean three separate prints or one oversized one.

Typing a range today does not help. With era H and the text 28-30, the string passed on is the era name followed by 28-30/04/02, which is no real date. Whether WarekiToSeireki throws or returns some fallback I would still have to check, but either way the condition compares NendoSeireki with one value, so it cannot select three years. The Validating handler for the year box checks only the era letter, so nothing stops that text beforehand.

I want the range to live in the existing year box rather than in a second box or another radio button. A second box would need its own layout, enabling and validation, and it would raise the question of what a half-filled pair means. A hyphen is not part of a plain year number, so it marks a range without ambiguity. The text is split by a small helper, TryGetNendoRange, which both the handler and the query use, so the two places cannot disagree about what counts as a range.

For the query I convert only the first year through WarekiToSeireki and add the difference between the two typed numbers to get the last. Converting the end year separately looks more symmetrical, but it would depend on how the conversion treats a year beyond the end of an era. Counting forward avoids that: assuming H converts to the Heisei era, 28-32 starts at 2016 and ends at 2020, which is what someone counting on in Heisei years means, and no second era letter is needed. The condition becomes NendoSeireki between the two years, both ends included.

For era H and 28-30, the new lines produce a first year of 2016 and a last year of 2018, giving between '2016' and '2018'. For era H and plain 30, the helper finds one part instead of two and returns false, so the code takes the same conversion and the same equality as now and filters on '2018'. A range such as 28-28 is allowed and simply selects 2016.

The comparison is between quoted text values, so it is only sound while the years have four digits. That is one reason the helper caps the last number at 99; the cap also keeps an absurd number from overflowing the addition. It requires the first number to be at least 1 and no greater than the last. So 30-28, 0-5, 28-, -30 and 28-30-31 all fail, while spaces around the hyphen pass because int.TryParse tolerates them. I do not cut the range off at the current year, since that would quietly print less than was asked for.

A failed range is reported in the same way as a bad era letter, with an error box and e.Cancel set to true so that focus stays put. I run this check only if the era check has not already cancelled, so one attempt to leave the box never shows two messages. It looks only at text containing a hyphen, which leaves plain years and a blank box unaffected by it. The era box keeps its own handler, whose summary should now say that only the era check is shared. FormMain opens the form through its parameterless constructor and ShowDialog, and neither is affected.

The helper is where tests pay off: 28-30, 28-28 and 1-99 should succeed with the right numbers, and 30, an empty string, 30-28, 0-5, 28-100 and 28-30-31 should return false. By hand, I would confirm that 28-30 prints records from 2016, 2017 and 2018 and none from 2015 or 2019, that 30 alone still prints one year, and that the hint, now three lines tall, fits inside its group box.

@@ -1,6 +1,7 @@
 /*
  * A Windows form for picking which school year's withdrawal and leave-of-absence records to print.
- * The choices are the current year, one past year given as an era letter plus a year number, or
+ * The choices are the current year, one past year given as an era letter plus a year number, a
+ * range of years such as 28-30 counted from one era letter, or
  * every year before the current one. On print, the form queries the TaigakuKyugaku table in the
  * SQLite database and adds DateTime copies of the date-text columns. It then fills the report
  * template from that table and opens a print preview. The era letter is checked as either text box
@@ -157,8 +158,19 @@
                             // The converted era name, the typed year and "/04/02" form one
                             // Japanese-calendar date. Only the Western year of that date is kept
                             // as the filter value.
-                            WNendo = ClsUtility.WarekiToSeireki(wWarekiM + txtKyuNendo.Text + "/04/02").Year.ToString();
-                            strSql = strSql + " where NendoSeireki = '" + WNendo + "'";
+                            if (TryGetNendoRange(txtKyuNendo.Text, out int wStart, out int wEnd))
+                            {
+                                // Only the first year is converted. The last one is counted from
+                                // it, so a range may run past the end of the era.
+                                int wFirst = ClsUtility.WarekiToSeireki(wWarekiM + wStart + "/04/02").Year;
+                                int wLast = wFirst + (wEnd - wStart);
+                                strSql = strSql + " where NendoSeireki between '" + wFirst + "' and '" + wLast + "'";
+                            }
+                            else
+                            {
+                                WNendo = ClsUtility.WarekiToSeireki(wWarekiM + txtKyuNendo.Text + "/04/02").Year.ToString();
+                                strSql = strSql + " where NendoSeireki = '" + WNendo + "'";
+                            }
                         }
                         else
                         {
@@ -298,11 +310,35 @@
 						e.Cancel = true;
 					}
 				}
+
+				// A hyphen marks a range of years. Skipped when the era check has already failed,
+				// so that only one message is shown.
+				if (!e.Cancel && txtKyuNendo.Text.Contains("-")
+					&& !TryGetNendoRange(txtKyuNendo.Text, out int wStart, out int wEnd))
+				{
+					MessageBox.Show("年度の範囲は「28-30」のように入力してください", "入力エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					e.Cancel = true;
+				}
 			}
         }
 
 		/// <summary>
-		/// Same check as txtKyuNendo_Validating, run when the era letter box itself loses focus.
+		/// Reads a range of era years such as "28-30". Returns false for a single year, and for a
+		/// range that is reversed or reaches outside 1 to 99.
+		/// </summary>
+		private static bool TryGetNendoRange(string wText, out int wStart, out int wEnd)
+		{
+			wStart = 0;
+			wEnd = 0;
+			string[] wParts = wText.Split('-');
+			return wParts.Length == 2
+				&& int.TryParse(wParts[0], out wStart)
+				&& int.TryParse(wParts[1], out wEnd)
+				&& wStart >= 1 && wStart <= wEnd && wEnd <= 99;
+		}
+
+		/// <summary>
+		/// Same era check as txtKyuNendo_Validating, run when the era letter box itself loses focus.
 		/// </summary>
 		private void txt00KyunenWareki_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -422,9 +458,9 @@
 			this.lblComment2.Font = new System.Drawing.Font("ＭＳ ゴシック", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(128));
 			this.lblComment2.Location = new System.Drawing.Point(84, 155);
 			this.lblComment2.Name = "lblComment2";
-			this.lblComment2.Size = new System.Drawing.Size(439, 30);
+			this.lblComment2.Size = new System.Drawing.Size(439, 45);
 			this.lblComment2.TabIndex = 294;
-			this.lblComment2.Text = "年度を入力しない場合は、過去の生徒異動処理簿を年度毎に" + "\r\n" + "全て印刷します。";
+			this.lblComment2.Text = "年度を入力しない場合は、過去の生徒異動処理簿を年度毎に" + "\r\n" + "全て印刷します。" + "\r\n" + "「28-30」の形式で入力すると、その範囲の年度を印刷します。";
 			//
 			//txtKyuNendo
 			//
